When an add-row command fails while filling in the new row's values, the row it has just created stays in the data set, half filled or empty, although the command reports an error. A failed add should leave the data set as it was before and still report the original error. Undoing a command that added nothing should then not touch any row, so a failed add cannot cost the user existing data.

Do works in two steps: DataSet.AddRow(RowId) creates the row, then DataSet.SetColumnValues(RowId, nameValues) fills it. Nothing ties the two together. If the second call throws, because a value does not fit its column or a name is unknown, the exception leaves Do with the row already in place. The caller sees a failed command, but the data set has changed. If the command framework records only commands that finish, which is probable but has to be checked, there is no undo entry that could take the row away again.

Checking the attributes before adding the row would avoid this too, but this class does not know the column rules, and the existing comment says that SetColumnValues needs a row it can find by RowId. So I keep the order and compensate: when setting the values throws, the row is removed and the same exception goes on with a bare throw. AddRow has to stay outside the try. If it throws because a row with that id already exists, removing by RowId would delete a row that this command never created.

The rollback has a consequence for Undo, which today calls RemoveRow unconditionally. Someone who calls Undo after a failed Do gets the leftover row removed now; after the rollback the same call would ask for a row that is gone, and that may throw. I therefore remember in a private field, rowAdded, whether this command has a row in the data set, and let Undo act only then. This also covers the failed AddRow case, where Undo at present would remove the row that was there before. A second Undo in a row becomes a no-op as well. If the rollback removal itself fails, I swallow that second exception, because the first one explains the problem, and leave rowAdded set so that Undo can still try.

Take a command for row id 7 with one attribute whose value is "abc" for a numeric column, and assume SetColumnValues rejects it. Today Do throws and row 7 remains. With the change Do throws the same exception, row 7 is gone and a following Undo does nothing. For a valid value such as 12, Do returns null with row 7 filled, and Undo removes it, in both versions. If row 7 exists beforehand and AddRow refuses the duplicate, Undo today deletes the old row; afterwards it leaves it alone.

CmdAddMethodTargetQualifier and CmdAddSample override Do and call base.Do, so they pick this up without changes. Work that CmdAddSample does after base.Do is not rolled back here, but rowAdded is set by then, so the base Undo still removes the row. Tests should pin down the row count and exception after a failing SetColumnValues, the untouched existing row after a failing AddRow followed by Undo, and a plain Do, Undo, Do sequence ending with one row.

@@ -34,6 +34,11 @@
 					nameValues.Add(new NameValue(attributes[i]));
 			}
 		}
+
+		/// <summary>
+		/// True while the row added by this command is in the dataset
+		/// </summary>
+		private bool rowAdded;
 
 		protected List<NameValue> nameValues;
 		/// <summary>
@@ -74,8 +79,29 @@
 		{
 			// The row is added before its column values are set, because SetColumnValues acts on a
 			// row found by RowId.
+			// AddRow stays outside the try block: if it fails, a row with this id is not ours to
+			// remove.
 			DataSet.AddRow(RowId);
-			DataSet.SetColumnValues(RowId, nameValues);
+			rowAdded = true;
+			try
+			{
+				DataSet.SetColumnValues(RowId, nameValues);
+			}
+			catch
+			{
+				// A failed command must not leave a partly filled row behind.
+				try
+				{
+					DataSet.RemoveRow(RowId);
+					rowAdded = false;
+				}
+				catch (Exception)
+				{
+					// The first failure is the one to report. rowAdded stays set, so Undo can
+					// still remove the row.
+				}
+				throw;
+			}
 			return null;
 		}
 
@@ -84,9 +110,13 @@
 		/// <returns></returns>
 		public override object Undo()
 		{
-			// Undo removes the whole row by id. Do adds it fresh, so no prior state needs
-			// restoring.
-			DataSet.RemoveRow(RowId);
+			// Undo removes the whole row by id, but only if Do added it. Do adds it fresh, so no
+			// prior state needs restoring.
+			if (rowAdded)
+			{
+				DataSet.RemoveRow(RowId);
+				rowAdded = false;
+			}
 			return null;
 		}
 
